After a single-day over-speed query, the only way to open history is one hour at a time from each row's action cell. The total row's action cell is empty. Clicking it should open the car's history for the whole queried day, as month and range rows already do for their day.

In single-day mode, onQueryResult builds 24 hour rows, each showing the str_tip_tongji_10 action text in column 4, and then a total row. The total row has empty number, car and action cells. In onItemClick, the car is found by the text in column 1. On the total row that text is empty, so GetCarByNO probably returns null and the click does nothing. Even if a car were found, the single-day branch would use the row index as the hour. For the total row that index is 24, so building the DateTime would throw.

I want the total row's action cell to open history for the full queried day. The car and both bounds are already in statParam. For a single day, btnQuery_Click sets dtStart to 00:00:00 and dtEnd to 23:59:59, so I can pass them to OpenHistoryApp directly. I could write the car number into the total row instead and let the normal lookup find it. That would change what the exported table and the printed total row show, so I leave the car column empty and handle the total row before the car lookup. I only do this in single-day mode. In month or range mode a whole-period history could cover weeks, and those rows already give per-day history, so there the total row's column 4 stays empty.

The total row is recognised by three things together: it is the last row, its car cell is empty, and iTimeType is 0. Hour rows always carry the car number, so they keep their current behaviour. The guard on statParam.car costs little. The summary comment on onItemClick has to mention the new case. A test should pin these down. After a single-day query for the 5th, clicking row 24, column 4, should open the 5th from 00:00:00 to 23:59:59. Clicking row 13, column 4, should still open 13:00:00 to 13:59:59. In month mode, the total row's action cell should stay empty.

Example: for a single-day query on the 5th, a click on (24, 4) does nothing today. With the new behaviour it calls OpenHistoryApp for the 5th, from 00:00:00 to 23:59:59.

@@ -93,13 +93,24 @@
         /// iRow and iCol are positions in dtTable. Clicking column 1 shows the car. In month or
         /// range mode, column 3 re-runs the query as a single day for that row's date with the same
         /// speed limit, and column 4 opens history for that whole day. In single-day mode, column 4
-        /// opens history for that row's hour. If no car matches the row's number, the click does
-        /// nothing.
+        /// opens history for that row's hour, or on the total row for the whole queried day.
+        /// Otherwise, if no car matches the row's number, the click does nothing.
         /// </summary>
         private void onItemClick(int iRow, int iCol)
         {
             try
             {
+                // The total row is last and has an empty car column, so it uses the car and the
+                // day bounds stored in statParam instead of a lookup by car number.
+                if (statParam.iTimeType == 0 && iCol == 4 && iRow == dtTable.Rows.Count - 1
+                    && dtTable.Rows[iRow][1].ToString().Length == 0)
+                {
+                    if (statParam.car != null)
+                    {
+                        FormMain.m_mainform.OpenHistoryApp(statParam.car, statParam.dtStart, statParam.dtEnd, true);
+                    }
+                    return;
+                }
                 String carNO = dtTable.Rows[iRow][1].ToString();
                 Car car = FormMain.user.GetCarByNO(carNO);
                 if (car == null)
@@ -559,7 +570,8 @@
                     totalRow[1] = "";
                     totalRow[2] = FormStartup.lc.GetStringRes("str_total") + ":";
                     totalRow[3] = iTotal;
-                    totalRow[4] = "";
+                    // In single-day mode the total row also offers history for the whole day.
+                    totalRow[4] = (statParam.iTimeType == 0 ? FormStartup.lc.GetStringRes("str_tip_tongji_10") : "");
                     dtTable.Rows.Add(totalRow);
                 }
                 else
